Any whole number is accepted for the child risk behavior ratings, so a value like 7 or -1 passes model validation and reaches scoring. Omitting a rating is already rejected. Ratings outside the assessment's scale should be rejected too, with an error naming the offending item.

Each scored item in this class is an int? marked only with [Required]. A missing value fails validation, but nothing bounds the number. The class summary admits that out-of-scale numbers pass. A payload with SuicideRisk = 7 or DangerToOthers = -1 is therefore valid today. CANS items are probably rated on the usual 0–3 scale, so such values can only be mistakes by the client.

The code suggests two ways to fix this. The first is to put [Range(0, 3)] on each of the thirteen rated properties. That spreads the same bound across thirteen places, and a future item could easily miss it. I prefer to make the class an IValidatableObject. One Validate method would walk a name-to-value table of the rated properties and report any value below 0 or above 3. The bound then lives in one place, and the message uses nameof so it matches the property. The submodule properties are not ratings, so they stay out of the table. I leave them alone, because their independence from the ratings is documented as intended.

A null rating must not get a second error, since [Required] already reports it. I take the value as int?, and the lifted comparisons score < 0 and score > 3 are both false for null. The new check therefore never fires on a missing item. Each ValidationResult carries the property name as its member name, so the error attaches to that field rather than to the whole object. The class summary sentence about out-of-scale numbers becomes false and has to be rewritten. I also need a using for System.Collections.Generic. The CansAssessment property of this type keeps compiling unchanged.

For example, with all items set to 1 except SuicideRisk = 7, validation passes today. After the change it yields "SuicideRisk must be between 0 and 3." against SuicideRisk. With Bullying left null, both versions report only the Required error. Tests should pin down 0 and 3 as accepted, -1 and 4 as rejected with the right member name, and null as producing no range error.

@@ -1,14 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.Modules
 {
     /// <summary>
-    /// Each scored item is a Required int? without Range, so omission fails but out-of-scale
-    /// numbers pass. The three detail submodules are optional and are not linked to their ratings
+    /// Each scored item is a Required int?, so omission fails, and Validate rejects any rating
+    /// outside 0 to 3. The three detail submodules are optional and are not linked to their ratings
     /// by any rule in this class.
     /// </summary>
-    public class CansChildRiskBehaviors
+    public class CansChildRiskBehaviors : IValidatableObject
     {
         /// <summary>
         /// Suicide Risk
@@ -106,5 +107,37 @@
         [Description("Sexually Reactive Behaviors")]
         [Required]
         public int? SexuallyReactiveBehaviors { get; set; }
+
+        /// <summary>
+        /// Rejects any scored item outside the 0 to 3 rating scale. Null items are left to their
+        /// Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ratings = new Dictionary<string, int?>
+            {
+                { nameof(SuicideRisk), SuicideRisk },
+                { nameof(SelfInjuriousBehaviorSelfMutilation), SelfInjuriousBehaviorSelfMutilation },
+                { nameof(RecklessBehaviorOtherSelfHarm), RecklessBehaviorOtherSelfHarm },
+                { nameof(DangerToOthers), DangerToOthers },
+                { nameof(SexualAggression), SexualAggression },
+                { nameof(Runaway), Runaway },
+                { nameof(DelinquentBehaviorDelinquency), DelinquentBehaviorDelinquency },
+                { nameof(JudgmentDecisionMaking), JudgmentDecisionMaking },
+                { nameof(FireSetting), FireSetting },
+                { nameof(IntentionalMisbehaviorSocialBehavior), IntentionalMisbehaviorSocialBehavior },
+                { nameof(Bullying), Bullying },
+                { nameof(Exploited), Exploited },
+                { nameof(SexuallyReactiveBehaviors), SexuallyReactiveBehaviors }
+            };
+            foreach (var rating in ratings)
+            {
+                int? score = rating.Value;
+                if (score < 0 || score > 3)
+                {
+                    yield return new ValidationResult($"{rating.Key} must be between 0 and 3.", new[] { rating.Key });
+                }
+            }
+        }
     }
 }
